Once a weapon strengthening attempt has ended and the player has seen its outcome, the flow always closes, whether it succeeded or failed. A player who wants to use another material on the same weapon has to start over and pick the unit and weapon again. After each completed attempt, while strengthening materials remain, ask whether to go on with the same weapon. Yes should lead back to the material list with that weapon still chosen; no should close the flow as today. With no material left, it should close without asking. The flow counts as unfinished until the player answers.

The flow has three places where an attempt ends for the player. When the animation finishes without being skipped, Update goes to ADD_SKILL_RESULT_WEAPON if successFlg is set and to CLOSE if not. When it was skipped, ADD_SKILL_MESSAGE shows a message window first and then makes the same choice. On success the weapon detail window opens, and its onFinish handler goes to CLOSE as well. Every route therefore ends in CLOSE, and none of them considers that the player may have more to do.

That is awkward because strengthening is naturally repeated. A failed roll invites another try, and a success invites a different skill from a different material. The manager still holds selectWeaponData at that point, since the detail window has just been filled from it, yet closing throws that choice away. The player then has to open the flow again and walk through unit and weapon selection to reach the same weapon.

What I want is one more state between the outcome and CLOSE. I call it ADD_SKILL_CONTINUE and declare it right after ADD_SKILL_RESULT_WEAPON, which keeps the enum in roughly the order the flow runs. The enum is private, so the shifted numeric values of the later members reach nobody outside the class. The summary above the enum names the last state of the normal run, so it has to name the new one.

The state itself is a yes or no question, and the manager already has a tool for that: the selectWindow field, with checkFinish and getSelectButton, and button 0 meaning yes. Reusing that field is safe because the cost dialog, the other user of it, belongs to a state that has long been left by the time an outcome is shown. Button 0 leads to MATERIAL_SELECT and any other button leads to CLOSE, so declining gives exactly the ending the player gets today.

Going to MATERIAL_SELECT rather than WEAPON_SELECT is the point of the feature. The weapon is kept as an object reference in selectWeaponData, and that is what the next attempt needs. selectWeaponIndex is less trustworthy: if the weapon came from storage, using up a material may shift the positions behind it. I do not look the weapon up by index again, and I leave a comment saying so, because someone could later be tempted to.

An alternative would be to jump straight back to the material list after every attempt and let the player leave with the back button. I reject it because it turns the normal ending into something the player has to escape from, and a single strengthening is probably the most common use. A question costs one press and makes both outcomes explicit. Another alternative, looping back to OPEN, would only save the caller from reopening the flow and would still lose the weapon.

The question only makes sense if something is left to use. OPEN already decides this with checkHaveItemType(8), sending the player to NO_MATERIAL when it is false. I want the same rule at the end of an attempt, so I put the check in a small haveMaterial method and use it in both places. Otherwise the bare 8 would appear twice, and the two ends of the flow could drift apart. OPEN keeps its result: no material goes to NO_MATERIAL, anything else to UNIT_SELECT.

The branching after the outcome is currently written twice, once for the unskipped animation and once for the message window. If I only replaced CLOSE in each, I would have to repeat the material check there and once more in the onFinish handler. Instead, setStateResult makes the success or failure choice, and setStateAttemptEnd decides between asking and closing. The two Update branches call the first, and the detail window's handler calls the second, so all three exits share one rule.

Take a failed attempt with an unskipped animation while one material of type 8 is still held. Under the present lines successFlg is false, so the state goes directly to CLOSE and the flow ends. Under the new lines setStateResult sees false and calls setStateAttemptEnd, haveMaterial returns true, and after 0.3 seconds the question appears with the failure wording. Pressing button 0 waits another 0.3 seconds and opens the material list; pressing the other button goes to CLOSE.

Now take a successful attempt that used up the last material. Today the detail window opens and closing it sets CLOSE. With the new lines it still opens, because setStateResult picks ADD_SKILL_RESULT_WEAPON when successFlg is true. When it closes, haveMaterial returns false and setStateAttemptEnd sets CLOSE at once, with no question and no extra delay. That player notices no difference.

The short wait before the question is deliberate. The handler runs while the detail window is finishing, and the animation or message window has only just reported its end, so opening another window in the same frame could overlap with one that is still going away. setStateWaitTime already exists for such moves. It passes through WAIT_NEXT_STATE, so whatever setState does on leaving the old state happens immediately and not after the pause.

A remaining material may not suit the chosen weapon, for instance because it was already used on it. I do not try to filter for that before asking. The material list should turn such a choice down with its usual message and reopen, which I expect but still have to check. The same goes for silver: whether the next attempt is affordable is probably settled in the confirm window, as on a first attempt.

A connection that fails is a different ending and must stay out of this. That path reloads the user data, after which selectWeaponData may no longer be the weapon the player actually holds, so offering to continue with it would be wrong. Only attempts that reach their outcome call the new methods, and I note this beside setStateAttemptEnd. From the caller's side, open is still the entry and isFinish is still polled, including before open is first called; the only difference is that the flow stays unfinished while the question is up.

Tests should pin down each exit: skipped and unskipped animation, success and failure, with and without a material left. With one left, the question has to appear and isFinish has to stay false until it is answered. Button 0 has to lead to the material list, and a second success has to put its skill on the same weapon. The other button, and the case with no material, have to end with isFinish returning true. A further case worth having is a weapon taken from storage behind the used material, since there the index and the reference may disagree.

@@ -5,7 +5,9 @@
  * through setState. setState first tears down what the state being left owns, then builds the
  * objects for the new state. Delayed moves go through setStateWaitTime and WAIT_NEXT_STATE. The
  * selected unit, weapon and material indices, useGoldFlg and successFlg carry data from one state
- * to the next, and isFinish reports true once CLOSE has fallen back to NON.
+ * to the next, and isFinish reports true once CLOSE has fallen back to NON. After an attempt has
+ * shown its outcome, ADD_SKILL_CONTINUE offers another one on the same weapon for as long as the
+ * user still holds a material.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 public class WeaponAddSkillManager : MonoBehaviour, WeaponAddSkillConfirmWindow.EventListner
 {
     /// <summary>
-    /// States run roughly in declared order from OPEN to ADD_SKILL_RESULT_WEAPON. Each NO_* state
+    /// States run roughly in declared order from OPEN to ADD_SKILL_CONTINUE, which can lead back to
+    /// MATERIAL_SELECT for another attempt on the same weapon. Each NO_* state
     /// shows one message. NO_MATERIAL then closes the flow, and the other NO_* states return to
     /// MATERIAL_SELECT.
     /// </summary>
@@ -30,6 +33,7 @@
         ADD_SKILL_EFFECT,
         ADD_SKILL_MESSAGE,
         ADD_SKILL_RESULT_WEAPON,
+        ADD_SKILL_CONTINUE,
 
         NO_MATERIAL,
         NO_SAME_MATERIAL,
@@ -121,7 +125,7 @@
             // ウェイト処理中
             if (waitTime.checkWaitTime() == true)
             {
-                if (UserLegionData.Get().checkHaveItemType(8) == false){
+                if (haveMaterial() == false){
                     setState(State.NO_MATERIAL);
                 }
                 else
@@ -325,7 +329,7 @@
         else if (state == State.ADD_SKILL_EFFECT)
         {
             // A skipped animation still shows the result text in a message window. An unskipped
-            // one goes straight to the weapon detail on success, or closes on failure.
+            // one goes straight to the weapon detail on success, or ends the attempt on failure.
             if (weaponAddSkillAnimeWindow.isFinish() == true)
             {
                 if (weaponAddSkillAnimeWindow.checkSkip())
@@ -334,14 +338,7 @@
                 }
                 else
                 {
-                    if (successFlg)
-                    {
-                        setState(State.ADD_SKILL_RESULT_WEAPON);
-                    }
-                    else
-                    {
-                        setState(State.CLOSE);
-                    }
+                    setStateResult();
                 }
             }
         }
@@ -349,18 +346,28 @@
         {
             if (messageWindow.checkFinish() == true)
             {
-                if (successFlg)
+                setStateResult();
+            }
+        }
+        else if (state == State.ADD_SKILL_RESULT_WEAPON)
+        {
+        }
+        else if (state == State.ADD_SKILL_CONTINUE)
+        {
+            // Button 0 returns to the material list for the same weapon. Any other button closes
+            // the flow. selectWeaponData is kept as it is and not looked up again, because using
+            // up a material can shift the storage index in selectWeaponIndex.
+            if (selectWindow.checkFinish() == true)
+            {
+                if (selectWindow.getSelectButton() == 0)
                 {
-                    setState(State.ADD_SKILL_RESULT_WEAPON);
+                    setStateWaitTime(State.MATERIAL_SELECT, 0.3f);
                 }
                 else
                 {
                     setState(State.CLOSE);
                 }
             }
-        }
-        else if (state == State.ADD_SKILL_RESULT_WEAPON)
-        {
         }
         else if (state == State.NO_MATERIAL)
         {
@@ -815,8 +822,23 @@
             // Update does nothing in that state.
             weaponDetailWindow.onFinish += () =>
             {
-                setState(State.CLOSE);
+                setStateAttemptEnd();
             };
+        }
+        else if (state == State.ADD_SKILL_CONTINUE)
+        {
+            // The first line repeats the outcome of the attempt that has just ended. The question
+            // itself is the same in both cases.
+            String text;
+            if (successFlg){
+                text = "武器の強化に成功しました。\n";
+            }
+            else{
+                text = "武器の強化に失敗しました。\n";
+            }
+            text = text + "続けて同じ武器を\n強化しますか？";
+
+            selectWindow = SelectWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, text, 280, true);
         }
         else if (state == State.NO_MATERIAL)
         {
@@ -919,6 +941,51 @@
 
 
     /// <summary>
+    /// Called once the player has seen the outcome, either in the animation or in the message
+    /// window. A success shows the weapon detail first, and a failure ends the attempt right away.
+    /// </summary>
+    private void setStateResult()
+    {
+        if (successFlg)
+        {
+            setState(State.ADD_SKILL_RESULT_WEAPON);
+        }
+        else
+        {
+            setStateAttemptEnd();
+        }
+    }
+
+    /// <summary>
+    /// Ends one attempt. While a material is left, the player is asked after 0.3 s whether to go on
+    /// with the same weapon. Otherwise the flow closes. The material just used was deleted when the
+    /// connection started, so it is not counted.
+    /// A failed connection must not come here: it reloads the user data, after which
+    /// selectWeaponData may no longer be the weapon the user holds.
+    /// </summary>
+    private void setStateAttemptEnd()
+    {
+        if (haveMaterial())
+        {
+            setStateWaitTime(State.ADD_SKILL_CONTINUE, 0.3f);
+        }
+        else
+        {
+            setState(State.CLOSE);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the user holds at least one strengthening material (item type 8). It decides
+    /// both whether the flow can begin and whether another attempt is offered.
+    /// </summary>
+    private bool haveMaterial()
+    {
+        return UserLegionData.Get().checkHaveItemType(8);
+    }
+
+
+    /// <summary>
     /// Called by the confirm window with the payment choice, which later decides cost, guaranteed
     /// success and parameter ranges. The dialog opens after 0.5 s.
     /// </summary>
